The tests check that a fast time-mode win is stored as the best time, but nothing checks that a slower win of the same level leaves a better stored time alone, or that a quicker win replaces an older, slower one. The winning moves for the first time board are also spelled out inline, unlike the named plan used for A-1. Add coverage for both directions of the best-time rule, with a reusable winning plan for the time board.

Today ProgressAndBestTimesSurviveARestart wins the first time board by listing "tile 4 3", "drag 3 3", "drag 2 3" and "drag 1 3" directly in a Game.Run call. The comment above that call explains why: the time board is the normal board turned half a turn. It then checks that Utilities.GetLevelTime(96) lies between 0.01 and 1. That proves a fast win gets recorded. It proves nothing about what happens when a best time already exists. A game that overwrote the best on every win would pass. So would one that never replaced a seeded value with a faster one, because that test starts from a fresh file.

The normal board already has a named plan, WinA1, which tests feed through Commands. I want the same for the time board: a WinI1 constant holding the four moves, with the half-turn explanation moved into its doc comment. ProgressAndBestTimesSurviveARestart can then build its commands as Commands("click ButtonTimeMode|click ButtonA|click ButtonA", WinI1, "click ButtonMainMenu"). That is the same eight commands in the same order, so its behaviour does not change.

The new test covers both directions of the rule. It seeds progress the way LevelSelectionShowsTwelveLevelsClearsAndBestTimes does: access to 0 and 96, a clear of 96, and "level-96" set to 4.5. It then opens time mode and wins I-1 at once. The quick win has to beat 4.5 s, so GetLevelTime(96) should fall into the same 0.01 to 1 window the restart test uses. That shows a faster win replaces an older best. Next it clicks ButtonRetryPuzzle, waits 2 s and wins again. That run takes about two seconds, slower than the stored best, so the stored value must stay exactly equal to the first one. Asserting equality with the read value avoids guessing the frame-step time. Checking Utilities.gameWon after each plan makes sure both runs really were wins, so a false "kept" result cannot come from a loss that records nothing.

For example, with the seed at 4.5, the present tests only read the stored time back on the level screen, never after a win. Under the new test the first win should leave something like a few hundredths of a second. The second, around 2 s, should leave that same number untouched. A game that always stored the last time would now fail the equality check, and one that ignored faster wins would fail the range check.

There is one edge worth noting. The 2 s wait must stay well inside the time limit. The countdown test shows roughly 7.3 to 7.6 s left after two seconds, so a 2 s wait leaves plenty of room. I assume ButtonRetryPuzzle on a time-mode result reloads the time board, as it reloads A-1 in normal mode. If it did not, the gameWon check would catch it.

@@ -19,6 +19,13 @@
     /// and drag right over the three oranges at x 2, 3 and 4.
     /// </summary>
     const string WinA1 = "tile 1 0|drag 2 0|drag 3 0|drag 4 0";
+
+    /// <summary>
+    /// Clears I-1, the first time board. It is the normal one turned half a turn: in A's 4-row,
+    /// 6-column grid, blue (1,0) becomes (6-1-1, 4-1-0) = (4,3), and the row of oranges runs left
+    /// from there.
+    /// </summary>
+    const string WinI1 = "tile 4 3|drag 3 3|drag 2 3|drag 1 3";
 
     /// <summary>
     /// Splits every argument at '|', so whole plans and single commands can be mixed;
@@ -207,13 +214,27 @@
     }
 
     [Fact]
+    public void TimeModeKeepsOnlyTheFastestClearAsTheBestTime()
+    {
+        // A seeded best of 4.5 s for I-1 is beaten by a quick win, so the stored time drops below
+        // a second.
+        Game.Start(() => { Game.Progress(Game.Levels(0, 96), Game.Levels(96)); PlayerPrefs.SetFloat("level-96", 4.5f); });
+        Game.Run(Commands("click ButtonTimeMode|click ButtonA|click ButtonA", WinI1));
+        Assert.True(Utilities.gameWon);
+        float best = Utilities.GetLevelTime(96);
+        Assert.InRange(best, 0.01f, 1f);
+        // A retry that waits 2 s before winning is slower, so the quicker best stays as it was.
+        Game.Run(Commands("click ButtonRetryPuzzle|wait 2", WinI1));
+        Assert.True(Utilities.gameWon);
+        Assert.Equal(best, Utilities.GetLevelTime(96));
+    }
+
+    [Fact]
     public void ProgressAndBestTimesSurviveARestart()
     {
         Game.Start();
         Game.Run(Commands("click ButtonNormalMode|click ButtonA|click ButtonA", WinA1, "click ButtonMainMenu"));
-        // The time board is the normal one turned half a turn. In A's 4-row, 6-column grid, blue
-        // (1,0) becomes (6-1-1, 4-1-0) = (4,3), and the row of oranges runs left from there.
-        Game.Run("click ButtonTimeMode", "click ButtonA", "click ButtonA", "tile 4 3", "drag 3 3", "drag 2 3", "drag 1 3", "click ButtonMainMenu");
+        Game.Run(Commands("click ButtonTimeMode|click ButtonA|click ButtonA", WinI1, "click ButtonMainMenu"));
         float best = Utilities.GetLevelTime(96);
         // The commands take almost no game time, so the kept best is well under a second.
         Assert.InRange(best, 0.01f, 1f);
